Every brightness reading that differs from the stored one, even by a fraction of a lux, is stored and raises a change notification for Value. Outdoors under moving clouds that makes for a steady stream of events that nobody needs. Whoever creates a brightness sensor should be able to say how many lux a reading must move before it counts. The very first reading and a reading of complete darkness must always get through. An amount that is negative, infinite or not a number should be refused. Sensors created without an amount must behave exactly as they do today.

When a telegram matches the feedback address, HandleTelegram decodes the payload, reads the result through GetBrightness and compares it with Value.Brightness using a plain inequality. Any difference at all stores the new number and calls OnValueChanged. That is right for something that switches between a few states, but light level is a continuous quantity that rarely stands still, so the inequality filters out almost nothing beyond literal repeats.

With 120.0 stored, a reading of 120.4 replaces it and notifies today, and 119.9 straight after does the same again. Neither tells a listener anything useful. What is missing is a notion of how large a movement matters, and only the person setting up the sensor knows that: a few lux can matter in a corridor and mean nothing on a roof. So the amount has to be configurable, with zero as the value that keeps the present behaviour.

I pass the amount in at construction, through one further overload for the name-and-datapoint form and one for the ViewSingleDTO form. Both chain to the existing constructors, so the value object and the lux datapoint are still set up in one place. The program already creates sensors with three arguments from the factory and with two from the REST conversion; those calls keep resolving to the constructors they use now and get a minimum of zero. I prefer overloads to an optional parameter because the existing signatures then stay untouched.

The amount is exposed as MinimumChange without a setter. The field behind it is readonly, like value, so it cannot shift between two telegrams. A settable property would be more flexible, but device objects may well be picked up by something that maps or serialises their properties, and a writable one is more likely to be drawn into stored data. Whether anything serialises the device itself rather than its DTO still has to be checked; the DTO conversion copies Value, which keeps its shape.

The comparison must be against the stored reading, not against the last telegram received. Take a minimum of 5 with 120.0 stored. A reading of 123.0 is held back and 120.0 stays. A following 126.0 is 6 away from 120.0, so it is stored and notifies once. Had I compared neighbouring telegrams, both steps would have been 3 and a slow sunrise could pass unnoticed. It also means that the stored value is never further from the last reading than the chosen amount, which bounds the error for anyone who reads Value directly instead of listening.

Two readings need to bypass the minimum. Before any telegram has arrived, Value holds whatever its object starts with, probably zero, and that is not a measurement. With a minimum of 5, a first reading of 3.0 would otherwise be swallowed and the sensor would keep showing its initial value, so I remember whether a reading has been seen. The second is zero: going from 3.0 to 0.0 is a small step in lux, yet without the exception the sensor would claim some light in a completely dark room all night. An exact repeat stays silent in both cases, as it is now.

The boundary needs care. I treat a reading as too small a change only when it lies strictly between the stored value minus the minimum and the stored value plus the minimum, so a move of exactly 5.0 counts. With a minimum of zero nothing can lie strictly inside that range, which leaves just the old inequality: 120.0 after 120.0 is silent and 130.5 notifies once. A NaN reading also falls outside the range, so it is stored and notified just as today.

A meaningless minimum should fail at construction rather than quietly alter the filter. A NaN would make every range check false and disable the filtering, an infinite one would block everything except the first reading and zero, and a negative one would act like zero while looking deliberate. All three raise ArgumentOutOfRangeException.

Tests should pin the default first: without a minimum, 120.0 then 120.4 gives two notifications. With a minimum of 5 they should cover 123.0 held after 120.0, 125.0 accepted at the boundary, the drift through 123.0 to 126.0, a first reading of 3.0, and the drop from 3.0 to 0.0. For held readings they should check that Value.Brightness is unchanged, not merely that no event fires. The refused amounts deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Models a KNX lux sensor that keeps its latest brightness reading in a value object. A telegram
  * addressed to the feedback datapoint's group address is decoded by that datapoint's type and read
- * back through GetBrightness. The reading is stored only when it differs, which raises a change
- * notification for Value.
+ * back through GetBrightness. The reading is stored only when it differs by at least the minimum
+ * change of the sensor (zero unless given), which raises a change notification for Value. The
+ * first reading and a reading of zero are not held back by the minimum change.
  */
 using TaldaLor;
 using GALNOTO.MessageBus.Common.Interfaces;
@@ -20,6 +21,8 @@
     public partial class KnxBrightnessSensor : KnxSensor, IBrightness
     {
         private readonly BrightnessSensorValue value;
+        private readonly double minimumChange;
+        private bool hasReading;
 
         /// <summary>
         /// Leaves value unassigned, so Value is null on an instance created through this
@@ -43,6 +46,25 @@
             Datapoints.Add(new DeviceDatapoint(viewSingleDTO.FeedbackAddress, new DPTValueLux(), true, true, EDatapointRole.BrightnessGroupAddress));
         }
 
+        public KnxBrightnessSensor(string name, DeviceDatapoint feedbackDatapoint, ITelegramsSender telegramsSender, double minimumChange) : this(name, feedbackDatapoint, telegramsSender)
+        {
+            this.minimumChange = CheckMinimumChange(minimumChange);
+        }
+
+        public KnxBrightnessSensor(ViewSingleDTO viewSingleDTO, ITelegramsSender telegramsSender, double minimumChange) : this(viewSingleDTO, telegramsSender)
+        {
+            this.minimumChange = CheckMinimumChange(minimumChange);
+        }
+
+        private static double CheckMinimumChange(double minimumChange)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(minimumChange >= 0) || double.IsInfinity(minimumChange))
+                throw new ArgumentOutOfRangeException(nameof(minimumChange), minimumChange, "The minimum change must be a finite number of lux, zero or greater.");
+
+            return minimumChange;
+        }
+
         /// <summary>
         /// True when at least one datapoint of the function is lux-typed, transmits, is not
         /// writable and has a group address. A datapoint with a set write flag or no group address
@@ -52,6 +74,12 @@
             => function.Datapoints.Any(dp => (dp.DatapointType.ID == new DPTValueLux().ID || dp.DatapointType.ID == new DPTValueLux().ID) && dp.TransmitFlag && !dp.WriteFlag && dp.GroupAddresses.Count > 0);
 
         public BrightnessSensorValue Value { get { return value; } }
+
+        /// <summary>
+        /// Number of lux by which a reading must differ from the stored one to replace it. Zero
+        /// lets every difference through.
+        /// </summary>
+        public double MinimumChange { get { return minimumChange; } }
 
         public override EDeviceGroupType DeviceGroupType => EDeviceGroupType.Sensors;
 
@@ -65,14 +93,29 @@
                 FeedbackDatapoint.DatapointType.HandleTelegram(telegram.Payload);
                 brightness = GetBrightness();
 
-                // Exact comparison: a stored 120.0 and a new 120.0 raise nothing, while 130.5
-                // replaces it and notifies once under the name Value.
-                if (brightness != Value.Brightness)
+                bool isChange = IsRelevantChange(brightness);
+                hasReading = true;
+
+                if (isChange)
                 {
                     Value.Brightness = brightness;
                     OnValueChanged(nameof(Value));
                 }
             }
         }
+
+        private bool IsRelevantChange(double brightness)
+        {
+            // Exact comparison: a stored 120.0 and a new 120.0 are never a change.
+            if (brightness == Value.Brightness)
+                return false;
+
+            // The initial value is no measurement, and darkness must not be hidden.
+            if (!hasReading || brightness == 0)
+                return true;
+
+            // Measured from the stored reading, so that a slow drift gets through in the end.
+            return !(brightness > Value.Brightness - minimumChange && brightness < Value.Brightness + minimumChange);
+        }
     }
 }
